Certificate-based PDF encryption can only target one person today: the encryption certificate becomes the sole recipient, and one permissions value covers the whole document. Anyone who needs a file readable by several certificate holders has to produce a separate copy for each.

Let callers register further recipient certificates on the encryptor, each with its own permissions, and inspect, adjust, remove or clear them. Registering recipients without setting an encryption certificate should also select certificate encryption. Resetting the encryptor must drop them. With no further recipients registered, encryption should behave as it does now.

The limit sits in the public-key branch of Encrypt. It calls AddRecipientGroup once, puts encryptionCertificate into that group with AddRecipient, and applies the single permissions field to the group's Permissions through Ivs.n. The comment above says it outright: the certificate becomes the only recipient of one new group. Nothing in that branch consults any other certificate, so a second reader cannot be expressed at all.

The handler API, as these lines use it, is already wider than that. AddRecipientGroup returns an index, the handler is indexed by group, and each group carries its own Permissions object. That shape fits several recipients with different rights in one file. What is missing is a place to keep the extra certificates and a loop that feeds them in, so this is a gap in the encryptor and not in the library beneath it.

I keep encryptionCertificate and permissions exactly as the primary pair and put an ordered list of additional recipients beside them. Turning the certificate property itself into a collection would be tidier on paper, but GetPermissions, SetPermissions and the certificate accessors are public, and code elsewhere probably relies on them. A separate list leaves those signatures and their meaning alone.

Each additional recipient takes its permissions as an explicit argument when it is registered. Reusing the global permissions silently would be simpler, but then a reader with narrower rights than the others would still need a separate file, which is half of the problem. Requiring the value also avoids the question of whether a later SetPermissions call should reach recipients that are already registered: it does not, and SetAdditionalRecipientPermissions is there for changing one of them.

In the handler, permissions belong to a group and not to a recipient, so I have to decide how recipients map onto groups. One group per recipient would work, but it repeats the same permissions for every reader who shares them. I group by value: a dictionary local to the Encrypt call maps a permissions value to the group index that AddRecipientGroup returned, and AddToRecipientGroup either reuses that index or creates a new group. For a new group it adds the recipient first and calls Ivs.n afterwards, which is the order the present lines use.

Take an encryption certificate A with permissions 4, and two more readers, B with 4 and C with 0. Under the present lines only A can be supplied, so the file has one group holding A with permissions 4, and B and C cannot open it with their certificates. Under the new lines A creates the group for value 4, B finds value 4 in the dictionary and joins A, and C creates a second group for value 0. That is three recipients in two groups, each with the rights it was given.

The handler choice has to move along with this. At present the test is only whether encryptionCertificate is null, so a caller who registers recipients and sets no encryption certificate would end up in the password branch, with the recipients ignored. That would be a nasty surprise, so password encryption is now chosen only when there is no certificate and the list is empty as well. With only B registered, the old condition picks the password handler; the new one moves on to the public-key handler.

That in turn affects how the first group is made. The present code creates a group before checking the certificate with yW.Oi, which is harmless as long as the branch is reached only with a certificate set. Once the list alone can lead there, the same order would leave a group with no recipient in it. Creating groups only through AddToRecipientGroup means a group exists only when someone belongs to it. The primary certificate is still handled first, so with an empty list the calls are the same as before: one group, one AddRecipient, one Ivs.n with permissions.

Timing matters as well. NotifyDocumentLoaded runs before the handler is chosen, and the new condition reads the list after that call. If a handler of that notification registers or removes recipients on the encryptor, the selection and the loop both see the final list. I do not take a snapshot earlier, because that would make the list behave differently from encryptionCertificate, which is also read after the notification.

For ownership I store a copy of each certificate, made with value.mI().Clone and false as its second argument, so the caller can release its own object once registration returns. The primary certificate setter probably works the same way, and having two ownership rules in one class would be an easy trap. The entry is added to the list only after the clone succeeds, so a failed copy leaves no half-filled recipient behind. GetAdditionalRecipient hands out the held object, which callers should therefore not release.

A null certificate is refused with ArgumentNullException instead of being skipped. Skipping it would produce a file that one intended reader cannot open, and the mistake would surface only when that reader tries. A bad index needs no checks of its own, since the list indexer and RemoveAt already throw ArgumentOutOfRangeException. I also do not look for duplicates: if the same certificate is registered twice with different permissions it lands in two groups, and which set applies is probably up to the viewer, so that stays the caller's decision.

The held copies need releasing in the same places as the primary one. ResetEncryptorState calls SetEncryptionCertificate(null) and now also clears the list, and av clears it before calling base.av. RemoveAdditionalRecipient frees the copy it takes out, and ClearAdditionalRecipients goes through it from the end of the list. The list is created in a field initializer, which C# runs before the base constructor, so even a reset triggered during base construction would find a usable list. Setting the encryption certificate to null on its own does not touch the list; the two are independent settings, and clearing one as a side effect of the other would be hard to predict.

I leave the list out of the string-based configuration in Dk and I. A certificate is an object and not a value that am() could sensibly turn into text there, so typed methods next to SetPermissions are the better home. The header comment speaks of a single certificate as recipient, and the comment above the handler choice ties the decision to encryptionCertificate alone; both would become false, so both are reworded.

Tests should pin down four things. With only an encryption certificate, the output has one group with one recipient and the global permissions. With A, B and C as above, all three certificates open the file, there are two groups, and C gets its own permissions. With only B registered, the file uses certificate encryption although no encryption certificate is set. Finally, clearing the list or resetting the encryptor brings the count back to zero, and with no certificate set the next Encrypt goes back to passwords.

@@ -1,12 +1,14 @@
 /*
  * Opens an unencrypted, unsigned PDF and encrypts it, either with passwords or, when an encryption
- * certificate is set, for that certificate as public-key recipient. Encrypt drives the steps:
- * OpenDocument loads the file and rejects unsuitable input, and NotifyDocumentLoaded lets the
- * owner cancel. A handler is then chosen, and ApplyEncryptionSettings plus its own branch
- * configure it. Finally the document is encrypted and CloseDocument saves only if every step
- * returned. Settings live in fields that ResetEncryptorState restores to defaults.
+ * certificate or additional recipients are set, for those certificates as public-key recipients.
+ * Encrypt drives the steps: OpenDocument loads the file and rejects unsuitable input, and
+ * NotifyDocumentLoaded lets the owner cancel. A handler is then chosen, and
+ * ApplyEncryptionSettings plus its own branch configure it. Finally the document is encrypted and
+ * CloseDocument saves only if every step returned. Settings live in fields that
+ * ResetEncryptorState restores to defaults.
  */
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable 1591
 
@@ -33,6 +35,25 @@
 		protected string ownerPassword;
 		protected INu encryptionCertificate;
 
+		/// <summary>
+		/// A further public-key recipient: an owned certificate copy and the permissions granted
+		/// to its holder.
+		/// </summary>
+		private class AdditionalRecipient
+		{
+			internal readonly INu Certificate;
+			internal int Permissions;
+
+			internal AdditionalRecipient(INu certificate, int permissions)
+			{
+				Certificate = certificate;
+				Permissions = permissions;
+			}
+		}
+
+		// Created here so that the list exists before the base constructor runs.
+		private readonly List<AdditionalRecipient> additionalRecipients = new List<AdditionalRecipient>();
+
 		private void ResetEncryptorState()
 		{
 			// Defaults are AES256, encrypted metadata, a 128-bit RC4 key, hardened key generation
@@ -45,6 +66,7 @@
 			password = "";
 			ownerPassword = "";
 			SetEncryptionCertificate(null);
+			ClearAdditionalRecipients();
 			permissions = 0;
 		}
 
@@ -179,6 +201,66 @@
 		public void SetPermissions(int value)
 		{
 			permissions = value;
+		}
+
+		/// <summary>
+		/// Returns the number of recipients registered besides the encryption certificate.
+		/// </summary>
+		public int GetAdditionalRecipientCount()
+		{
+			return additionalRecipients.Count;
+		}
+
+		/// <summary>
+		/// Registers a further certificate that can open the encrypted document, with its own
+		/// permissions. Returns the index of the new recipient.
+		/// </summary>
+		public int AddAdditionalRecipient(INu value, int recipientPermissions)
+		{
+			if (!yW.Oi(value))
+				throw new ArgumentNullException("value");
+			// A copy is held, so the caller remains free to release its own certificate.
+			INu certificate = new INu();
+			value.mI().Clone((SBX509.TElX509Certificate)certificate.mI(), false);
+			additionalRecipients.Add(new AdditionalRecipient(certificate, recipientPermissions));
+			return additionalRecipients.Count - 1;
+		}
+
+		/// <summary>
+		/// Returns the held certificate of a recipient. It stays owned by the encryptor.
+		/// </summary>
+		public INu GetAdditionalRecipient(int index)
+		{
+			return additionalRecipients[index].Certificate;
+		}
+
+		public int GetAdditionalRecipientPermissions(int index)
+		{
+			return additionalRecipients[index].Permissions;
+		}
+
+		public void SetAdditionalRecipientPermissions(int index, int value)
+		{
+			additionalRecipients[index].Permissions = value;
+		}
+
+		/// <summary>
+		/// Removes a recipient and releases its certificate. Later recipients move down by one.
+		/// </summary>
+		public void RemoveAdditionalRecipient(int index)
+		{
+			INu certificate = additionalRecipients[index].Certificate;
+			additionalRecipients.RemoveAt(index);
+			FreeAndNil(ref certificate);
+		}
+
+		/// <summary>
+		/// Removes all additional recipients. The encryption certificate is not affected.
+		/// </summary>
+		public void ClearAdditionalRecipients()
+		{
+			while (additionalRecipients.Count > 0)
+				RemoveAdditionalRecipient(additionalRecipients.Count - 1);
 		}
 
 		protected override string Dk(string name)
@@ -233,6 +315,7 @@
 		public override void av()
 		{
 			FreeAndNil(ref encryptionCertificate);
+			ClearAdditionalRecipients();
 			base.av();
 		}
 
@@ -252,9 +335,10 @@
 				try
 				{
 					NotifyDocumentLoaded();
-					// The handler kind follows encryptionCertificate: without one it is password
-					// encryption, with one it is public-key encryption.
-					if (encryptionCertificate == null)
+					// The handler kind follows the certificates: with neither an encryption
+					// certificate nor additional recipients it is password encryption, otherwise
+					// it is public-key encryption.
+					if (encryptionCertificate == null && additionalRecipients.Count == 0)
 					{
 						passwordHandler = new SBPDFSecurity.TElPDFPasswordSecurityHandler();
 						document.EncryptionHandler = passwordHandler;
@@ -277,12 +361,14 @@
 					}
 					else if (yW.Oi(publicKeyHandler))
 					{
-						// The certificate becomes the only recipient of one new group, which also
-						// receives the permissions.
-						int group = publicKeyHandler.AddRecipientGroup();
+						// Recipients with equal permissions share one group. The encryption
+						// certificate goes first and uses the general permissions, the additional
+						// recipients follow with their own.
+						Dictionary<int, int> groups = new Dictionary<int, int>();
 						if (yW.Oi(encryptionCertificate))
-							publicKeyHandler[group].AddRecipient(encryptionCertificate.mI());
-						Ivs.n(permissions, publicKeyHandler[group].Permissions);
+							AddToRecipientGroup(publicKeyHandler, groups, encryptionCertificate, permissions);
+						foreach (AdditionalRecipient recipient in additionalRecipients)
+							AddToRecipientGroup(publicKeyHandler, groups, recipient.Certificate, recipient.Permissions);
 						// When Ol.h does not hold for encryptionHandlerName, that name is used as
 						// CustomName. Otherwise Adobe.PPKLite is set.
 						if (!Ol.h(encryptionHandlerName))
@@ -317,6 +403,21 @@
 			return EncryptorInfo.Instance;
 		}
 
+		private void AddToRecipientGroup(SBPDFSecurity.TElPDFPublicKeySecurityHandler handler, Dictionary<int, int> groups, INu certificate, int recipientPermissions)
+		{
+			// groups maps a permissions value to the index of the handler group that carries it.
+			int group;
+			bool isNewGroup = !groups.TryGetValue(recipientPermissions, out group);
+			if (isNewGroup)
+			{
+				group = handler.AddRecipientGroup();
+				groups.Add(recipientPermissions, group);
+			}
+			handler[group].AddRecipient(certificate.mI());
+			if (isNewGroup)
+				Ivs.n(recipientPermissions, handler[group].Permissions);
+		}
+
 		private void ApplyEncryptionSettings(SBPDF.TElPDFSecurityHandler handler)
 		{
 			// Streams and strings get the same algorithm and key size. RC4 with rc4KeyBits 40 sets
